The credits screen can only show its built-in lines. Each line has a hard-coded pixel offset, so adding a "special thanks" or playtester line means editing the scene and renumbering offsets by hand. Nothing keeps the block centered once it grows. Whoever opens the credits should be able to pass extra lines, shown in the menu font under the fixed credits, fading in and out with the rest. The whole block should move up so it stays centered. Opening the credits without extra lines must look exactly as it does today.

Today the constructor builds five Text components on one transparent holder entity, `credits`, and also keeps them in the `texts` list. Every line gets an absolute pixel offset passed to Global.PixelsToMeters: -50, 0, 90, 130 and 260, all horizontally centered. Begin puts every entry of `texts` onto MainLayer. Draw sets the holder's color from the transition position, so anything that is a component of `credits` fades with the scene. The only caller I know of does `Engine.AddScene(new CreditsScene(), PlayerIndex)`, with no arguments.

The gap is that the content is closed. The constructor takes nothing, and every offset is a literal chosen for exactly these five lines. A caller who wants to credit more people cannot do it without changing this class. Even inside the class, a new line below 260 lengthens the block downward only. The block starts 50 pixels above the center and ends 260 below it, so it already sits low, and more lines make that worse.

I want the constructor to accept optional extra lines, and the clean way is a `params string[]` parameter on the existing constructor. Then `new CreditsScene()` still compiles and passes an empty array, so the existing caller is untouched. A second overload, or a public property set after construction, would also work. A property would be awkward, though, because the texts have to exist before Begin runs and are built in the constructor. An overload would duplicate the setup. A single params constructor keeps one path.

The extra lines are laid out like the existing ones, as centered Text components in Fonts.MenuFont, created with `credits.Add` and pushed into `texts`. That is the whole integration. Because they are components of the holder, Draw's color change fades them with everything else. Because they are in `texts`, the unchanged loop in Begin puts them on the main layer. I don't touch Draw or Begin.

For placement I add two private constants in the fields region: the pixel offset of the first extra line, 320, and the spacing between extra lines, 40. The 40 matches the existing gap between "Soundtrack available at" at 90 and the address line at 130, a menu-font line followed by the next one. The first extra line goes 60 pixels below the homepage line at 260. The homepage line uses the title font at full scale, so it needs more room under it than a menu-font line does. Extra line i sits at 320 + 40·i, before centering.

Centering is the other half. The extra lines take `extraLines.Length * 40` pixels of height below the existing block. To keep the block's middle where it is, every line moves up by half of that. I compute `shift = extraLines.Length * ExtraLineSpacing / 2` once and subtract it from every vertical offset, fixed and extra alike. Since the spacing is even, the integer division is always exact; each extra line raises the block by exactly 20 pixels. The alternative is to measure the font's line height and center the real rendered block. That would need the font type's metrics and the Text's actual extents, and this code uses neither anywhere. Subtracting a shift derived from the same constants keeps the layout in the pixel terms the file already works in.

Two examples. With no extra lines, shift is 0, and the lines sit at -50, 0, 90, 130 and 260 exactly as now; `texts` holds five entries, so the existing menu call gets the same screen. With two extra lines, say a heading and one name, shift is 2·40/2 = 40. The fixed lines move to -90, -40, 50, 90 and 220, and the extras land at 320 − 40 = 280 and 360 − 40 = 320. `texts` holds seven entries, all fading together. The gap between 220 and 280 matches the 60 pixels the layout reserves below the homepage line, so spacing inside the block is preserved.

The edge cases are small. A caller can explicitly pass `null` as the array, which a params parameter allows. I treat that as no extra lines by replacing it with an empty array at the top of the constructor, so `Length` and the loop behave. An entry that is null inside the array is handed to the Text constructor as given. I don't invent a placeholder for it, and what Text does with it probably depends on that component. An empty string entry simply yields a blank row, which a caller can use as a spacer between groups. A very long list will eventually run off the top and bottom of the screen. That is the caller's choice; the scene has no scrolling and I am not adding any.

Comments need mending because the change makes them false. The header comment calls this a fixed block, and it will now mention the optional extra lines and the upward shift. The constructor comment says the lines stack from 50 pixels above the center, which is true only when shift is zero, so it will say the stack is raised by half the extra lines' height. The new constants and the loop get short comments explaining the spacing choice and why the extras fade and reach the layer without further code.

HandleInput, the transition times and the Draw easing stay as they are. The exit behaviour, the SineIn fade and the half-second transitions do not depend on how many lines exist.

A test should pin down three things. First, a scene built with no arguments has exactly five texts at the original offsets. Second, with n extra lines the text count is 5 + n, and every fixed line is raised by 20·n pixels. Third, the k-th extra line (from zero) sits at 320 + 40·k − 20·n and uses the menu font with center alignment. It is also worth checking that passing `null` for the array behaves like passing nothing.

@@ -1,6 +1,8 @@
 /*
- * Credits screen that shows a fixed block of centered text lines and closes when the player
- * triggers the menu cancel action. The constructor builds each Text as a component of one
+ * Credits screen that shows a block of centered text lines, optionally followed by extra lines
+ * passed by the caller, and closes when the player triggers the menu cancel action. The block is
+ * shifted up by half the height of the extra lines so it stays centered. The constructor builds
+ * each Text as a component of one
  * transparent holder entity and keeps them in a list. Begin adds that list to the main layer. Draw
  * sets the holder's color from the transition position on every frame, so the whole block fades
  * with the scene's half-second transitions.
@@ -22,12 +24,21 @@
 
         private Entity credits;
         private List<Text> texts;
+
+        // Pixel layout of the optional extra lines: the first sits 60 pixels below the homepage
+        // line and each further one 40 pixels lower, the same gap as between menu-font lines.
+        private const int ExtraLinesTop = 320;
+        private const int ExtraLineSpacing = 40;
         #endregion
 
         #region Constructor
 
-        public CreditsScene()
+        // Any extra lines are shown in the menu font below the fixed credits.
+        public CreditsScene(params string[] extraLines)
         {
+            if (extraLines == null)
+                extraLines = new string[0];
+
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
@@ -38,35 +49,49 @@
             texts = new List<Text>();
 
             // Vertical offsets are in pixels, converted to world units by Global.PixelsToMeters;
-            // the lines stack downward from 50 pixels above the center.
+            // the lines stack downward from 50 pixels above the center, raised by half the height
+            // taken by the extra lines so the whole block stays centered.
+            int shift = extraLines.Length * ExtraLineSpacing / 2;
+
             texts.Add(credits.Add(new Text(Fonts.MenuFont, "A game by")
             {
-                Position = Global.PixelsToMeters(0, -50),
+                Position = Global.PixelsToMeters(0, -50 - shift),
                 HorizontalAlign = HorizontalAlign.Center
             }));
             texts.Add(credits.Add(new Text(Fonts.TitleFont, "Alex Sample, Sam Example & Robin Sample")
             {
-                Position = Global.PixelsToMeters(0, 0),
+                Position = Global.PixelsToMeters(0, -shift),
                 Scale = new Vector2(0.9f),
                 HorizontalAlign = HorizontalAlign.Center
             }));
             texts.Add(credits.Add(new Text(Fonts.MenuFont, "Soundtrack available at")
             {
-                Position = Global.PixelsToMeters(0, 90),
+                Position = Global.PixelsToMeters(0, 90 - shift),
                 HorizontalAlign = HorizontalAlign.Center
             }));
             texts.Add(credits.Add(new Text(Fonts.TitleFont, "soundtrack-composer.example")
             {
-                Position = Global.PixelsToMeters(0, 130),
+                Position = Global.PixelsToMeters(0, 130 - shift),
                 Scale = new Vector2(0.9f),
                 HorizontalAlign = HorizontalAlign.Center
             }));
             texts.Add(credits.Add(new Text(Fonts.TitleFont, "game-homepage.example")
             {
-                Position = Global.PixelsToMeters(0, 260),
+                Position = Global.PixelsToMeters(0, 260 - shift),
                 Scale = new Vector2(1f),
                 HorizontalAlign = HorizontalAlign.Center
             }));
+
+            // Extra lines continue the stack below the homepage line and join the same holder,
+            // so they fade with the rest and Begin puts them on the layer.
+            for (int i = 0; i < extraLines.Length; i++)
+            {
+                texts.Add(credits.Add(new Text(Fonts.MenuFont, extraLines[i])
+                {
+                    Position = Global.PixelsToMeters(0, ExtraLinesTop + i * ExtraLineSpacing - shift),
+                    HorizontalAlign = HorizontalAlign.Center
+                }));
+            }
         }
 
         #endregion
